A bone's rest rotation should turn the reference up direction onto the bone's own direction, but it does not always do so. A bone pointing straight down gets no rotation at all, a bone tilted very slightly from vertical loses or rounds its tilt, and a bone whose head and tail coincide ends up with NaN in its direction and rotation. Make the rest rotation agree with the bone direction in all these cases, with a predictable heading for downward bones that the main axis can steer. Bones pointing straight up must stay exactly as they are.

SetHeadTail derives three things from the head and tail: a unit direction, a rotation and a length. The rotation only means something if it carries RotationReferenceDir onto OriginalDir. Anything that reads the rotation to learn which way the bone points relies on that, and the present code breaks it for several ordinary inputs.

The plainest failure is a bone pointing straight down. CreateRotation takes the cross product of the reference and the direction and only rotates when its squared length is not zero. For two parallel vectors the cross product is zero whether they agree or oppose, so both cases fall through to identity. With head (0,2,0) and tail (0,1,0), OriginalDir is (0,-1,0), yet the rotation leaves (0,1,0) where it is. Direction and rotation then disagree by a full half turn.

The second failure is a bone with no length. Normalizing a zero vector divides by zero, so with head and tail both at (0,3,0) OriginalDir is NaN. The cross product is then NaN too, and since NaN compares as not equal to zero, the code goes on to build a NaN rotation. OriginalLength is a healthy 0, but multiplying NaN by zero is still NaN, so OriginalWorldCenter is spoiled as well, and so is the midpoint offset added in SetTransformMod.

The third is quieter. The angle comes from Acos of the dot product, and near one that function has almost nothing to work with in single precision. Take head (0,0,0) and tail (0.0002,1,0). The length rounds to 1, the dot product is 1, and Acos gives 0, so the tilt disappears even though the direction still carries it. The next representable dot below one already gives roughly 0.000345 radians, so small tilts snap between steps. If rounding ever pushes the dot slightly past one, Acos returns NaN.

For the angle I want Atan2 of the cross product's length and the dot product. It is accurate at both ends of the range and has no domain to fall out of. The tilted example then gives an angle of 0.0002 about (0,0,-1), which is the true one. Clamping the dot before Acos would be a smaller change, but it only removes the NaN and leaves the small tilts rounded away.

For the downward case the shortest arc is not unique: any axis perpendicular to the reference gives a valid half turn, and each one leaves the bone with a different heading. Something has to choose. The class already stores mainAxis, and SetHeadTail accepts it, but CreateRotation receives it and ignores it. Its comment says it is used when calculating rotation, so this is the natural place for it to do so. A caller that cares about the heading of a downward bone can state it, and that axis keeps its place through the turn.

I considered letting mainAxis set the roll of every bone, which is perhaps what the name suggests. That would change bones that are right today. The pose block builds its bones from a position to that position plus the reference direction and passes a main axis along, so a general roll would turn those bones away from identity. Restricting the axis to the one case where head and tail leave the answer open keeps them as they are.

The supplied axis may not be perpendicular to the reference, so I take only the part of it that lies across. A main axis of (1,1,0) becomes (1,0,0). If the axis is zero, which is the default, or parallel to the reference, nothing usable is left and Vector3.Right takes over. RotationReferenceDir is a public static field that could be set to something else, so Vector3.Right might itself be parallel to it; Vector3.Backward covers that, since both cannot be parallel to one vector.

With the default axis, the downward bone from (0,2,0) to (0,1,0) gets the quaternion (1,0,0,0), where today it gets (0,0,0,1). That sends (0,1,0) to (0,-1,0) as required. With a main axis of (0,0,3) it gets (0,0,1,0) instead. I write the half turn directly with a zero scalar part rather than going through an angle of pi, because the cosine of a rounded half pi is not quite zero.

Parallel needs a tolerance. A bone meant to point straight down may carry a sideways error of 1e-7, and today that error alone decides its heading. I treat a cross length up to 1e-6 as parallel, so such a bone takes the same chosen axis as an exact one. The cost is a direction error of at most about a millionth of a radian. On the upward side the same tolerance returns identity, and Acos already yields a zero angle for tilts that small, so nothing useful is lost.

For a bone without length there is no direction to find, so it takes RotationReferenceDir, with an identity rotation and a length of 0. Head and tail at (0,3,0) then give direction (0,1,0) and a centre at (0,3,0). Throwing would be stricter, but SetHeadTail does not reject such input today, and a marker bone with no extent is a reasonable thing to have. Keeping the bone's previous direction would make the outcome depend on call history, which is worse. I test the computed length rather than comparing the two points, so offsets so tiny that their squares underflow to zero are also covered.

Callers will notice a few differences. Downward bones have a different OriginalWorld, and therefore a different GlobalWorld once SetTransformMod adds the modifier to it; the exporter writes the rotation from GlobalWorld, so it will write the new value. Other tilted bones may move in the last digits because the angle comes from a different function. Bones already saved probably carry their old rest rotation until SetHeadTail runs on them again. Whether any stored animation compensates for the missing half turn still has to be checked.

The upright path stays exact. The existing tests build bones from (0,i,0) to (0,i+1,0), for which the cross product is zero and the dot product is positive, so the rotation is identity as before. A horizontal bone along X has a cross product of (0,0,-1) and a dot product of 0, and both Acos and Atan2 give a quarter turn there. Several comments have to follow, because they describe the NaN, the ignored axis and the identity for downward bones as present facts.

Tests should pin the invariant itself: for a spread of directions, including straight up, straight down and tilts of 0.0002 around both, rotating the reference by OriginalWorld's rotation gives OriginalDir within a small tolerance. Beyond that, I would fix the heading of a downward bone with no main axis, with a perpendicular one, with a slanted one and with one parallel to the reference. A zero-length bone should give finite values throughout, with its centre on its head both at rest and after SetTransformMod with an identity modifier.

@@ -24,7 +24,13 @@
 
 		public static Vector3 RotationReferenceDir = Vector3.Up;
 		/// <summary>
-		/// Used when calculating rotation
+		/// Sine of the angle up to which two directions count as parallel
+		/// </summary>
+		private const float ParallelTolerance = 1e-6f;
+		/// <summary>
+		/// Used when calculating the rotation of a bone that points straight against
+		/// RotationReferenceDir. Head and tail leave the heading of such a bone open, so the part of
+		/// this axis that lies across the bone is kept in place by the half turn. Zero picks a default.
 		/// </summary>
 		public Vector3 mainAxis = Vector3.Zero;
 
@@ -38,15 +44,17 @@
 		public Vector3 OriginalTail = ODEBone.RotationReferenceDir;
 		/// <summary>
 		/// Calculated from head tail, indicates the original global direction AFTER an SRT is applied. Equivalent of
-		/// GlobalDir before an SRT is applied
+		/// GlobalDir before an SRT is applied. A bone whose head and tail coincide takes
+		/// RotationReferenceDir
 		/// </summary>
 		public Vector3 OriginalDir = ODEBone.RotationReferenceDir;
 		/// <summary>
-		/// Calcualted, derived from head, tail, mAxis
+		/// Calculated, derived from head, tail, mainAxis. Its rotation turns RotationReferenceDir onto
+		/// OriginalDir, also when the two are opposite
 		/// </summary>
 		public SRTMatrix OriginalWorld = SRTMatrix.Identity;
 		/// <summary>
-		/// length between head tail after srt applied
+		/// length between head tail after srt applied, 0 when head and tail coincide
 		/// </summary>
 		public float OriginalLength = 1;
 		[XmlIgnore]
@@ -56,7 +64,8 @@
 			{
 				var orig = this.OriginalWorld;
 				// Moves from the head to the bone's midpoint: a head at the origin with up
-				// direction and length 2 gives a centre at (0,1,0).
+				// direction and length 2 gives a centre at (0,1,0). A bone without length has its
+				// centre at the head.
 				orig.translation += this.OriginalDir * (this.OriginalLength / 2);
 				return orig;
 			}
@@ -104,7 +113,8 @@
 
 		/// <summary>
 		/// Omitted arguments keep their current values; every derived field is recomputed and the
-		/// global pose is reset to identity.
+		/// global pose is reset to identity. Head and tail may coincide: the bone then has length 0
+		/// and the direction and rotation of an upright bone.
 		/// </summary>
 		public void SetHeadTail(Vector3? head = null, Vector3? tail = null, Vector3? newMainAxis = null)
 		{
@@ -120,11 +130,18 @@
 			{
 				this.mainAxis = newMainAxis.Value;
 			}
-			// Equal head and tail give a zero vector, and normalizing it gives NaN.
-			this.OriginalDir = Vector3.Normalize(this.OriginalTail - this.OriginalHead);
+			var offset = this.OriginalTail - this.OriginalHead;
+			this.OriginalLength = offset.Length();
+			// Equal head and tail give a zero vector, and normalizing it would give NaN.
+			if(this.OriginalLength > 0)
+			{
+				this.OriginalDir = Vector3.Normalize(offset);
+			} else
+			{
+				this.OriginalDir = ODEBone.RotationReferenceDir;
+			}
 			var rot = ODEBone.CreateRotation(this.mainAxis, this.OriginalDir);
 			this.OriginalWorld = new SRTMatrix(Vector3.One, rot, this.OriginalHead);
-			this.OriginalLength = (this.OriginalTail - this.OriginalHead).Length();
 
 			this.GlobalDir = ODEBone.RotationReferenceDir;
 			this.GlobalWorld = SRTMatrix.Identity;
@@ -147,30 +164,75 @@
 			this.GlobalWorld = this.OriginalWorld.Add(transformMod);
 			var phyGW = this.GlobalWorld;
 			// The physics transform sits at the bone's midpoint, as a body is centred there rather
-			// than at the head.
+			// than at the head. Without length the two are the same point.
 			phyGW.translation += this.GlobalDir * (this.GlobalLength / 2);
 			this.PhysicsGlobalWorld = phyGW;
 		}
 
 		/// <summary>
-		/// Turns the up reference onto dir around their cross product; mainAxis is not used.
+		/// Turns the up reference onto dir along the shortest arc. Only when dir is opposite to the
+		/// reference is that arc ambiguous, and mainAxis then decides which way the bone turns.
 		/// </summary>
 		private static Quaternion CreateRotation(Vector3 mainAxis, Vector3 dir)
 		{
-			var rot = Quaternion.Identity;
 			var quatFrom = ODEBone.RotationReferenceDir;
 			var cross = Vector3.Cross(quatFrom, dir);
-			// A zero cross product means dir is parallel to up, so identity is kept, even when dir
-			// points straight down.
-			if(cross.LengthSquared() != 0)
-			{
-				cross.Normalize();
-				var dot = Vector3.Dot(quatFrom, dir);
-				var angle = (float)System.Math.Acos(dot);
-				rot *= Quaternion.CreateFromAxisAngle(cross, angle);
-			}
-
-			return rot;
+			var crossLength = cross.Length();
+			var dot = Vector3.Dot(quatFrom, dir);
+			// A vanishing cross product means dir is parallel to up, and only the sign of the dot
+			// product tells whether it points the same way or straight down.
+			if(crossLength <= ODEBone.ParallelTolerance)
+			{
+				if(dot < 0)
+				{
+					// A zero scalar part is a turn of exactly 180 degrees around the axis.
+					return new Quaternion(ODEBone.GetHalfTurnAxis(mainAxis), 0);
+				}
+				return Quaternion.Identity;
+			}
+
+			// Acos would lose small tilts, as the dot product rounds to 1 or -1 close to vertical.
+			var angle = (float)System.Math.Atan2(crossLength, dot);
+			return Quaternion.CreateFromAxisAngle(cross / crossLength, angle);
+		}
+
+		/// <summary>
+		/// Unit axis across the up reference for turning a bone upside down. Follows mainAxis as far
+		/// as it can, and falls back to a fixed axis when mainAxis is zero or parallel to the reference.
+		/// </summary>
+		private static Vector3 GetHalfTurnAxis(Vector3 mainAxis)
+		{
+			Vector3 axis;
+			if(ODEBone.TryProjectAcrossReference(mainAxis, out axis))
+			{
+				return axis;
+			}
+			if(ODEBone.TryProjectAcrossReference(Vector3.Right, out axis))
+			{
+				return axis;
+			}
+			// The reference runs along Right, so Backward cannot be parallel to it as well.
+			ODEBone.TryProjectAcrossReference(Vector3.Backward, out axis);
+			return axis;
+		}
+
+		/// <summary>
+		/// Removes the part of candidate that runs along the up reference and normalizes the rest.
+		/// False when nothing usable remains.
+		/// </summary>
+		private static bool TryProjectAcrossReference(Vector3 candidate, out Vector3 axis)
+		{
+			var reference = ODEBone.RotationReferenceDir;
+			axis = candidate - (reference * Vector3.Dot(candidate, reference));
+			var length = axis.Length();
+			// Relative to the candidate, as mainAxis does not have to be a unit vector.
+			if(length > ODEBone.ParallelTolerance * candidate.Length())
+			{
+				axis /= length;
+				return true;
+			}
+
+			return false;
 		}
 
 		public override string ToString()
